Preparing an update download mixes two jobs in one long method: asking the tool's endpoint for a link, and fetching the package to disk. As a result, the link response stays open until the whole package has been written. Separate the two jobs so each reads on its own and the link response is released before the package transfer starts. Progress reports, error texts and results must stay as they are.

DownloadPackageForUpdateAsync describes itself as a two-step download, and its summary has to explain both steps at once: a POST that must return JSON with a string "downloadUrl", then a GET for that URL. The first step needs only the catalog entry and the cancellation token. The second needs the resulting URL, the progress callback and the target path. Because both sit in one body, a reader has to get through the rules for the link answer before reaching the download folder and the transfer.

The shared body also affects lifetimes. presignResponse is declared with a using declaration, so it is disposed only when the enclosing method ends. Once the URL has been read, nothing more is needed from that response, yet it lives through the entire package transfer. The cost is probably small, since this PostAsync call buffers the body by default, but the scope is wider than the work it serves. An explicit using block around the first half would shorten that lifetime, but it would add nesting, force downloadUrl to be declared outside the block, and still leave two jobs in one method. Giving the link request its own private method settles both points.

The natural cut is right after the check that throws for an empty download URL, because from there on only the string matters. RequestDownloadUrlAsync takes the catalog entry and the token and returns that string. It does not receive the progress callback: the 10 and 20 reports belong to the overall sequence, so I keep them in DownloadPackageForUpdateAsync, on either side of the call. That method keeps its name and parameters, so the code that calls it needs no change. The old summary would no longer fit either half, so each method gets one covering its own step.

Take an endpoint that answers successfully with a usable link. Today the caller sees 10, then 20 with "Downloading package...", then 55, and presignResponse is disposed after the 55 report. With the split the reports are the same three in the same order, but the response is already disposed when 20 is reported. Now take an answer whose "downloadUrl" is a blank string. Today 10 is reported and an InvalidOperationException with "Update endpoint returned an empty download URL." follows, with no 20. Afterwards the same exception leaves the new method and passes through the await, again after 10 and before 20. An error status behaves alike, since EnsureSuccessStatusCode still runs straight after the POST.

The tests already go through UpdatePackageAsync with a package id, and that remains the right level, as both methods here are private. A useful test pins the progress order for a successful update and checks that a failed link request never reports 20. A stub handler that returns a response with disposable content could also confirm that the link response is disposed before the GET for the package arrives.

@@ -389,8 +389,40 @@
     }
 
     /// <summary>
-    /// Two-step download: a POST with no body to the catalog entry's URL must return JSON with a
-    /// string "downloadUrl", which is then fetched with GET. Progress reports 10, 20 and 55 on the
+    /// First step of an update download: a POST with no body to the catalog entry's URL must
+    /// return JSON with a string "downloadUrl", which is handed back to the caller. Any HTTP error
+    /// status throws.
+    /// </summary>
+    private async Task<string> RequestDownloadUrlAsync(
+        ToolCatalogEntry catalogEntry,
+        CancellationToken cancellationToken)
+    {
+        using var presignResponse = await _httpClient.PostAsync(catalogEntry.DownloadUrl, content: null, cancellationToken);
+        presignResponse.EnsureSuccessStatusCode();
+
+        var presignJson = await presignResponse.Content.ReadAsStringAsync(cancellationToken);
+        // Only a string-valued "downloadUrl" on the root object is accepted; a missing property, a
+        // non-string value or a blank string throws InvalidOperationException.
+        using var presignDoc = JsonDocument.Parse(presignJson);
+
+        if (!presignDoc.RootElement.TryGetProperty("downloadUrl", out var downloadUrlElement) ||
+            downloadUrlElement.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidOperationException("Update endpoint did not return a valid downloadUrl.");
+        }
+
+        var downloadUrl = downloadUrlElement.GetString();
+        if (string.IsNullOrWhiteSpace(downloadUrl))
+        {
+            throw new InvalidOperationException("Update endpoint returned an empty download URL.");
+        }
+
+        return downloadUrl;
+    }
+
+    /// <summary>
+    /// Requests the package URL, then streams the package from it with GET into the temporary
+    /// download folder and returns the file's path. Progress reports 10, 20 and 55 on the
     /// caller's 0–100 scale, and any HTTP error status throws.
     /// </summary>
     private async Task<string> DownloadPackageForUpdateAsync(
@@ -400,25 +432,8 @@
     {
         progressCallback?.Invoke(10, "Requesting download link...");
 
-        using var presignResponse = await _httpClient.PostAsync(catalogEntry.DownloadUrl, content: null, cancellationToken);
-        presignResponse.EnsureSuccessStatusCode();
-
-        var presignJson = await presignResponse.Content.ReadAsStringAsync(cancellationToken);
-        // Only a string-valued "downloadUrl" on the root object is accepted; a missing property, a
-        // non-string value or a blank string throws InvalidOperationException.
-        using var presignDoc = JsonDocument.Parse(presignJson);
-
-        if (!presignDoc.RootElement.TryGetProperty("downloadUrl", out var downloadUrlElement) ||
-            downloadUrlElement.ValueKind != JsonValueKind.String)
-        {
-            throw new InvalidOperationException("Update endpoint did not return a valid downloadUrl.");
-        }
-
-        var downloadUrl = downloadUrlElement.GetString();
-        if (string.IsNullOrWhiteSpace(downloadUrl))
-        {
-            throw new InvalidOperationException("Update endpoint returned an empty download URL.");
-        }
+        // The link response is disposed inside this call, before the package transfer starts.
+        var downloadUrl = await RequestDownloadUrlAsync(catalogEntry, cancellationToken);
 
         progressCallback?.Invoke(20, "Downloading package...");
 
